The mana tutorial is hard to read and risky to change. Its speech sequence is one long chain of five messages. The title, the card target, the arrow style and the flag are copied into every call, so only the text differs in most of them. Adjusting one message means reading past a wall of identical arguments, and a typo in one copy would go unnoticed. The card-disabling expression is also duplicated, and one message handler has an empty branch that does nothing. The tutorial should say each thing once while showing exactly the same speech and behaving exactly as it does now.

When a spell is drawn after SkipCardTutorial has stored its state variable, TutorialManager_Instance_AbilityCardDrawn queues one ShowSpeechTask. The constructor gives the first message, TUTORIAL_MANA_TEXT_NOSUB0. Four chained AddMessage calls follow for NOSUB1 through NOSUB4. Every message carries TUTORIAL_MANA_TITLE_NOSUB, cardView.gameObject and the literal "bouncingArrow". Every AddMessage call also passes true. The second message also has a different shape: it points at the first entry of ChargeIcons on the card cast to AbilityCard. The last three calls differ only in their text.

That repetition makes up most of the method. The eye has to compare five nearly identical argument lists to find the one that matters. If someone changes the arrow style, or retargets the messages, they have to touch five places, and missing one yields a tutorial where a single bubble looks different. Nothing in the code flags that mismatch.

Two smaller duplications sit around it. Instance_Completed and Instance_MessageShown each spell out the same long expression: Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled. The only difference is whether they assign true or false. Instance_MessageShown also has an else-if on TUTORIAL_MANA_TEXT_NOSUB4 with an empty body. It reads like unfinished work, but it has no effect, because Equals has no side effects.

For the speech I keep the constructor call and the NOSUB1 message as an explicit chain, since those two genuinely differ. The first uses the constructor's shorter signature with null as the second target. The second uses the charge icon. The three uniform messages become a loop over an inline array of NOSUB2, NOSUB3 and NOSUB4. Each iteration appends a message with the shared title, the card object, null, true and the arrow style. The queued task is then passed to Timeline.Instance.QueueAction exactly once, after all messages are added, just as the chain did.

I assign the result of each AddMessage back to the local rather than discarding it. The original code only ever used the returned value, so I should not assume AddMessage mutates in place. Reassigning works whether it returns the same instance or a new one, so the queued object is what the chain would have produced either way. The local is declared as ShowSpeechTask. That rests on AddMessage returning that type, which the fluent chain strongly suggests but which still has to be checked when compiling.

I considered going further: a table holding every message with its optional icon target, looped uniformly, with the first message folded in too. That would force the constructor message and the charge-icon message into a shape they do not share. I would need special cases inside the loop, which is worse than two explicit calls. I also considered a static readonly array of the texts. Strings may well be localized values that change at runtime, and a static field would freeze them at type initialization. Building the array inside the method keeps today's lookup timing.

The literal "bouncingArrow" becomes a private const in the class, used by all five messages. The card object is pulled into a local once instead of reading cardView.gameObject five times. That read is a cheap property access on the same object, so it changes nothing observable. The ChoiceView toggle becomes a private static helper taking the desired bool. Instance_Completed calls it with false and Instance_MessageShown calls it with true. The empty NOSUB4 branch goes away. The comment above the NOSUB0 check still holds, because Instance_Completed is still what re-enables the card.

Consider a spell drawn once the skip state exists. Today the queue receives one task with five messages in the order NOSUB0, NOSUB1, NOSUB2, NOSUB3, NOSUB4. All five carry the mana title, the card object and "bouncingArrow". Only the second has ChargeIcons[0].gameObject as its extra target. After the change, the constructor and the NOSUB1 call produce the first two messages identically. The loop then appends NOSUB2, NOSUB3 and NOSUB4 in array order with the same arguments the chain passed. The result is the same five messages, in the same order, with the same targets.

Now consider a non-spell draw after the state exists. Today no speech is queued, _isCompleted becomes true, the manager is notified and the draw handler detaches. The queuing code stays inside the same card is Spell check, and everything after it is untouched, so that case behaves identically. Draws before the state exists still return early. Instance_Completed still ignores completions until _isCompleted is set, then detaches itself, re-enables the card and detaches MessageShown, in the same order.

No public or protected name changes. SetupListeners keeps its signature, and the module is still constructed with no arguments, as the setup task does when registering it. The module's type name, which the tutorial test lists in order, is unchanged. The new const and helper are private, so nothing outside the class can depend on them.

A test worth having drives a spell draw with the skip state present and captures the queued ShowSpeechTask. It should assert five messages with texts NOSUB0 through NOSUB4 in order. It should also assert that only the second message targets the first charge icon, and that every message uses the same title and arrow style. A second test can fire MessageShown with NOSUB0 and then Completed after completion, and check that the current card's ChoiceView goes disabled and comes back enabled.

@@ -11,6 +11,8 @@
 
 public class ManaTutorial : TutorialModule
 {
+  private const string SpeechArrow = "bouncingArrow";
+
   protected override void SetupListeners()
   {
     Singleton<TutorialManager>.Instance.AbilityCardDrawn += TutorialManager_Instance_AbilityCardDrawn;
@@ -28,7 +30,7 @@
     }
 
     Singleton<SpeechManager>.Instance.Completed -= Instance_Completed;
-    Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled = false;
+    SetCurrentCardDisabled(false);
 
     // Remove the mana tutorial handling from the speech manager
     Singleton<SpeechManager>.Instance.MessageShown -= Instance_MessageShown;
@@ -47,36 +49,30 @@
     if (card is Spell)
     {
       CardView cardView = Singleton<Session>.Instance.Hero.CurrentCard.View;
+      GameObject cardObject = cardView.gameObject;
 
-      Timeline.Instance.QueueAction(new ShowSpeechTask(Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                                                       Strings.TUTORIAL_MANA_TEXT_NOSUB0,
-                                                       cardView.gameObject,
-                                                       null,
-                                                       "bouncingArrow")
-                     .AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                                 Strings.TUTORIAL_MANA_TEXT_NOSUB1,
-                                 cardView.gameObject,
-                                 (cardView as AbilityCard).ChargeIcons[0].gameObject,
-                                 true,
-                                 "bouncingArrow")
-                     .AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                                 Strings.TUTORIAL_MANA_TEXT_NOSUB2,
-                                 cardView.gameObject,
-                                 null,
-                                 true,
-                                 "bouncingArrow")
-                     .AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                                 Strings.TUTORIAL_MANA_TEXT_NOSUB3,
-                                 cardView.gameObject,
-                                 null,
-                                 true,
-                                 "bouncingArrow")
-                     .AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                                 Strings.TUTORIAL_MANA_TEXT_NOSUB4,
-                                 cardView.gameObject,
-                                 null,
-                                 true,
-                                 "bouncingArrow"));
+      // The first two messages differ in shape; the second also points at the first charge icon.
+      ShowSpeechTask speech = new ShowSpeechTask(Strings.TUTORIAL_MANA_TITLE_NOSUB,
+                                                 Strings.TUTORIAL_MANA_TEXT_NOSUB0,
+                                                 cardObject,
+                                                 null,
+                                                 SpeechArrow)
+        .AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB,
+                    Strings.TUTORIAL_MANA_TEXT_NOSUB1,
+                    cardObject,
+                    (cardView as AbilityCard).ChargeIcons[0].gameObject,
+                    true,
+                    SpeechArrow);
+
+      // The remaining messages share everything but their text.
+      foreach (string text in new[] { Strings.TUTORIAL_MANA_TEXT_NOSUB2,
+                                      Strings.TUTORIAL_MANA_TEXT_NOSUB3,
+                                      Strings.TUTORIAL_MANA_TEXT_NOSUB4 })
+      {
+        speech = speech.AddMessage(Strings.TUTORIAL_MANA_TITLE_NOSUB, text, cardObject, null, true, SpeechArrow);
+      }
+
+      Timeline.Instance.QueueAction(speech);
     }
 
     _isCompleted = true;
@@ -91,10 +87,12 @@
     // Instance_Completed re-enables it.
     if (message.Info.Equals(Strings.TUTORIAL_MANA_TEXT_NOSUB0))
     {
-      Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled = true;
-    }
-    else if (message.Info.Equals(Strings.TUTORIAL_MANA_TEXT_NOSUB4))
-    {
+      SetCurrentCardDisabled(true);
     }
   }
+
+  private static void SetCurrentCardDisabled(bool isDisabled)
+  {
+    Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled = isDisabled;
+  }
 }
